The planner tests only ever use the first camera group as the reference. Nothing shows that choosing another group moves the former reference's photos, leaves the chosen group's photos out of the plan, and lands drift anchors on the chosen clock. A test is needed that picks a non-first reference, both with and without drift, so that a mistake in handling the reference is caught.

The existing sync test builds every plan with "A #1" as the reference. "A #1" is also the first calibration passed in and the owner of the first photos in `Photos`. So if `CameraSyncPlanner.Build` quietly took the first group as the reference, or left A's photos out of the plan whatever the reference was, that test would still pass. The refusal test only checks that an unknown reference name ("C #3" with two groups) is rejected. It never checks that a valid non-first reference is honoured.

I want a new fact that picks "B #2" as the reference and otherwise reuses the same fixtures. Using the same photos and anchors means every expected value follows by plain arithmetic from numbers that already appear in the file. A second fixture set would mean new assets through `TestPhotos.Asset`, and more room for me to guess wrong about how they are built. I also leave out offset mode here. Its exact conversion rules are not shown by these tests, so any value I wrote for it would be a guess.

Without drift, B1 at 10:01:00 is the reference moment. A1 at 10:00:00 then needs +60 s, so A1 becomes "2024:05:01 10:01:00" and A2 becomes "2024:05:01 11:01:00". C1 at 09:00:00.25 needs +3660 − 0.25 = +3659.75 s, which lands it on "2024:05:01 10:01:00". The existing test already shows a zero fractional part is written without decimals, as its C1 result is "2024:05:01 10:00:00". C3 would come to 11:00:59.75. How a non-zero fraction is printed is not pinned anywhere, so I only check its path.

For file paths, B's photos must be missing and C2 has no capture time. That leaves a1, a2, c1 and c3, and `After(plan, B3)` must be null because `After` returns null for a photo with no plan. Here B3 is the one with a +02:00 offset that the first test moves. I skip `Corrections`, because the existing test cannot tell me whether they come in input order or with the reference first.

With drift, B's two anchors are B1 at 10:01:00 and B2 at 11:01:06. Each other camera's second anchor must land exactly on B2, just as the current test shows B2 landing on A2's 11:00:00. So A2 and C3 both become "2024:05:01 11:01:06", and C1, as a first anchor, lands on "2024:05:01 10:01:00". These exact anchor values let the test check the two-point mapping without relying on how times between anchors are rounded. I pass the calibrations as B, A, C so that list order and reference choice are also kept apart.

@@ -44,6 +44,31 @@
     }
 
     [Fact]
+    public void Honours_a_reference_camera_that_is_not_the_first_group()
+    {
+        // B1 at 10:01 is the reference moment, so A1 at 10:00 gives +60 s and C1 at 09:00:00.25
+        // gives +3659.75 s. The groups are passed out of order so the reference cannot be taken
+        // from list position.
+        var plan = CameraSyncPlanner.Build(Photos, [new("B #2", B1), new("A #1", A1), new("C #3", C1)], "B #2", Capture, false, false);
+
+        // B's photos are now the reference and C2 still has no capture time.
+        Assert.Equal(["/p/a1.jpg", "/p/a2.jpg", "/p/c1.jpg", "/p/c3.jpg"], plan.Files.Select(f => f.Path));
+        Assert.Null(After(plan, B3));
+        Assert.Equal("2024:05:01 10:01:00", After(plan, A1));
+        Assert.Equal("2024:05:01 11:01:00", After(plan, A2));
+        Assert.Equal("2024:05:01 10:01:00", After(plan, C1));
+
+        // With drift, every second anchor lands exactly on B2's 11:01:06 and every first anchor on
+        // B1's 10:01:00.
+        var drift = CameraSyncPlanner.Build(Photos, [new("B #2", B1, B2), new("A #1", A1, A2), new("C #3", C1, C3)], "B #2", Capture, true, false);
+        Assert.Null(After(drift, B2));
+        Assert.Equal("2024:05:01 10:01:00", After(drift, A1));
+        Assert.Equal("2024:05:01 11:01:06", After(drift, A2));
+        Assert.Equal("2024:05:01 10:01:00", After(drift, C1));
+        Assert.Equal("2024:05:01 11:01:06", After(drift, C3));
+    }
+
+    [Fact]
     public void Refuses_plans_it_cannot_make()
     {
         // Refused compares the exact message text, so any rewording of a message fails here.
